The widths of the XG U8 record live in an anonymous table, and the read and write methods each pick them out by bare position. To check one field you have to count entries in the table, and the widths are repeated by hand in the comments beside the fields. The assert in both methods only checks how many entries there are, so a misplaced width would pass it. Each field's width should be stated once, and it should be obvious at the point of use which field it belongs to. The 43-character layout and the results for callers must stay exactly the same.

The record is a fixed-width string of five fields, and today their widths sit in a static array, LengthLookup, holding 2, 3, 1, 2 and 35. GetStringFromData appends each field with AsString and an element of that array, and GetFromString reads the fields back with XRecordString.ReadString and the same elements. The indexes 0 to 4 therefore appear once in each method, and nothing at those lines says what a given index means. A reader has to go back to the array and count.

The array itself does not help much with the counting. It is split over two lines, and the only label on it is a trailing comment, SendObjectID, which belongs to the last entry. The widths are then written a second time in the comments beside m_RecID, m_Filler, m_SubType and m_SendObjectID. The one-character SequenceNumber comes from the base class, so it has no declaration here and no such comment. If somebody changed a width in the array, the comment next to the field would silently become wrong.

Both methods start with a Debug.Assert that LengthLookup.Length is greater than 4. This guards against a table that is too short, but not against a table in the wrong order. Suppose a maintainer inserts a one-character width after the first entry, giving 2, 1, 3, 1, 2, 35. The length is 6, so the assert passes, yet LengthLookup[1] is now 1 and the filler is handled as one character instead of three. Every later field has to be recounted by hand in both methods, and index 4 yields 2 where 35 is needed.

I want to give every width a name and drop the positions altogether. Five private constants, RecIDLength, FillerLength, SequenceNumberLength, SubTypeLength and SendObjectIDLength, take the values 2, 3, 1, 2 and 35. Each call then pairs a field with the width carrying the same name, so a mismatch such as m_Filler with SubTypeLength can be spotted on the line itself. A forgotten constant is a compile error, which is stronger than an assert that only runs in debug builds.

One alternative is to keep the array and name the indexes instead, through an enum or index constants. That makes the calls readable, but it leaves two things to keep in step, the names and the order of the array, and it still needs the length check. Nothing in either method loops over the array, so the array form buys nothing here.

Another alternative goes further and describes the fields in one list that both directions walk, which would also remove the repeated field order. I decide against it for this class. SequenceNumber is reached through base while the other four are the class's own fields, and reading assigns new XRecordString values whereas writing only consumes them. A shared walk would need delegates or accessors for each field, and that is more machinery than ten plain lines justify. The order stays spelled out in both methods, and the comment in GetFromString that ties the two together remains true.

With the array gone, the two asserts have nothing left to check, so they go as well, together with the comment in GetStringFromData that explains the assert and the indexes. As the array always has five entries today, neither assert can fire, so no debug behaviour is lost. The System.Diagnostics import is there only for Debug and becomes unnecessary. The comment at the top of the file says that both directions share the LengthLookup indexes, which would be false, so it has to speak of named widths.

The explanation of the filler is worth keeping, because it records that this filler is 3 characters where the other XG records use 4, and that the header is 8 characters and the whole record 43. I turn it into an ordinary comment above the group of constants, since a summary tag would attach to the first constant alone. The numbers beside the fields can be dropped, while the markers XG, (blank) and U8 stay because they describe content rather than width.

As an example, take the input made of XG, three spaces, 1, U8 and a 35-character identifier, 43 characters in all. The present lines ask ReadString for 2, 3, 1, 2 and 35 characters, so m_RecID gets XG, m_Filler the three blanks, SequenceNumber 1, m_SubType U8 and m_SendObjectID the identifier, assuming ReadString takes its characters from the front of the ref argument, as its use here implies. The new lines ask for the same five counts in the same order and fill the same fields. Writing is equally unaffected: AsString receives 2, 3, 1, 2 and 35 as before.

Outside this class the effect should be nil. XRecordContainer refers to the record through typeof(XRecordXG_U8), probably to create it by type, and both the class name and the public parameterless constructor stay put. LengthLookup is private by default, so no other class can be naming it in ordinary code. The try and catch structure around the appends and the reads also stays, so a failure in AsString or ReadString still reaches the same handlers. The one loose end is whether XRecordBase already has a member with one of the new names. That would probably cause no more than a hiding warning, but the build output should be checked for it.

A test should pin the layout rather than the constants. Loading the 43-character example and calling GetStringFromData should return the identical string, provided AsString pads and trims in the usual way. Using a different character at the start and end of the 35-character identifier makes an off-by-one in any earlier width visible. A further check that the output length is 43 guards the total that the comment promises.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes one fixed-width record made of the XG header and a 35-character SendObjectID,
- * keeping both directions on the same LengthLookup indexes.
+ * keeping both directions on the same named field widths.
  */
 using System;
-using System.Diagnostics;
 
 namespace Garvidor.Enterprise.Mappers
 {
@@ -14,17 +13,19 @@
 	{
 
 		#region Private Variables
-		/// <summary>
-		/// The filler here is 3 characters, unlike the 4 in the other XG records. That makes the
-		/// header 2+3+1+2 = 8 characters and the whole record 43.
-		/// </summary>
-		static int[] LengthLookup = new int [] {2, 3, 
-												1, 2, 35};	// SendObjectID
+		// Field widths in record order, used for both reading and writing.
+		// The filler here is 3 characters, unlike the 4 in the other XG records. That makes the
+		// header 2+3+1+2 = 8 characters and the whole record 43.
+		const int RecIDLength = 2;
+		const int FillerLength = 3;
+		const int SequenceNumberLength = 1;		// the field itself is in the base class
+		const int SubTypeLength = 2;
+		const int SendObjectIDLength = 35;
 
-		XRecordString m_RecID = new XRecordString();					//  2	XG
-		XRecordString m_Filler = new XRecordString();					//  3	(blank)		
-		XRecordString m_SubType = new XRecordString();					//  2	U8
-		XRecordString m_SendObjectID = new XRecordString();				// 35
+		XRecordString m_RecID = new XRecordString();					// XG
+		XRecordString m_Filler = new XRecordString();					// (blank)
+		XRecordString m_SubType = new XRecordString();					// U8
+		XRecordString m_SendObjectID = new XRecordString();
 		#endregion Private Variables
 
 		public XRecordXG_U8()
@@ -34,18 +35,14 @@
 		#region Public Methods / Functions
 		public override string GetStringFromData()
 		{
-			// The assert needs all five widths, and each Append takes the width at its field's
-			// index.
-			Debug.Assert(LengthLookup.Length > 4,"LengthLookup 2XG-U8");
-
 			System.Text.StringBuilder xrecord = new System.Text.StringBuilder();
 			try
 			{
-				xrecord.Append(AsString(m_RecID, LengthLookup[0]));
-				xrecord.Append(AsString(m_Filler, LengthLookup[1]));
-				xrecord.Append(AsString(base.SequenceNumber, LengthLookup[2]));
-				xrecord.Append(AsString(m_SubType, LengthLookup[3]));
-				xrecord.Append(AsString(m_SendObjectID, LengthLookup[4]));
+				xrecord.Append(AsString(m_RecID, RecIDLength));
+				xrecord.Append(AsString(m_Filler, FillerLength));
+				xrecord.Append(AsString(base.SequenceNumber, SequenceNumberLength));
+				xrecord.Append(AsString(m_SubType, SubTypeLength));
+				xrecord.Append(AsString(m_SendObjectID, SendObjectIDLength));
 			}
 			catch (Exception ex)
 			{
@@ -63,15 +60,13 @@
 		private void GetFromString(string data)
 		{
 			// Reads follow the same field order and widths as GetStringFromData.
-			Debug.Assert(LengthLookup.Length > 4,"LengthLookup 2XG-U8");
-
 			try
 			{
-				m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
-				m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);
-				base.SequenceNumber = XRecordString.ReadString(ref data, LengthLookup[2]);
-				m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
-				m_SendObjectID = XRecordString.ReadString(ref data, LengthLookup[4]);
+				m_RecID = XRecordString.ReadString(ref data, RecIDLength);
+				m_Filler = XRecordString.ReadString(ref data, FillerLength);
+				base.SequenceNumber = XRecordString.ReadString(ref data, SequenceNumberLength);
+				m_SubType = XRecordString.ReadString(ref data, SubTypeLength);
+				m_SendObjectID = XRecordString.ReadString(ref data, SendObjectIDLength);
 			}
 			catch (Exception ex)
 			{
